Pressing Start can lead through the unsaved-data prompt, a save and the pre-run checklist before a run begins, yet nothing confirms afterwards that a run can still be started. If the device is disconnected or another run begins in the meantime, the run manager is asked to start anyway. Start should go ahead only if a device is connected and no run is running, both when it is pressed and after the prompts. Otherwise no run should be started, no further prompts should appear, and the user should be told why. Availability of the Start button should follow the same rule as today.

The rule for when a run may start exists today in one assignment: StartRunAvailable is IsConnected combined with _runManager.Status not being RunStatus.Running. That value is a flag for the ribbon. StartRun itself never consults it, or the services behind it. Its first statement tests _bpSaveLoad.HasUnsavedData, and its last hands _runManager.StartRun() to Task.Run with no condition directly in front of it.

That would hardly matter if the method ran straight through, but it does not. As the header comment says, it first offers to save unsaved run data, then shows a checklist unless a setting suppresses it, and only then asks the run manager to start. Each of those steps waits on a person or on a save, so the time between the press and the start has no upper limit. A cable can be pulled while someone reads the checklist, and another part of the program could begin a run.

Take a connected, idle device with unsaved data. The user presses Start, chooses to discard, and disconnects the device while the checklist is open. When they continue, the present lines call _runManager.StartRun() although _bpConnector.ConnectedDevice is now null. With the new lines the check on entry passes, the check after the unsaved-data step passes, and the one just before the start finds no device. The user sees "No device is connected." and the run manager is never called.

A second example is StartRun being entered while the status is Running and a device is connected. StartRunAvailable is false at that moment, but the method does not look at it, so it goes on to the unsaved-data question and could reach the run manager. With the new lines it stops at once with "A run is already in progress." and asks nothing else. A disabled button probably prevents most such presses, but a status change can land just before a click is handled, so I want the method to hold to the rule by itself.

The simplest fix would be to test StartRunAvailable again before the start. I prefer not to, because that flag is a copy refreshed when the services raise events, and it is only as recent as the last handler that ran. Reading ConnectedDevice and Status directly asks the question of the objects that own the answer. Calling UpdateIsConnected from the middle of StartRun is worse still: it assigns bound properties, and after an await with ConfigureAwait(false) the method may well be on a pool thread.

So I put the rule into a small method, GetStartBlockedReason, which changes nothing and returns either a reason or null. UpdateIsConnected uses it for StartRunAvailable, so the ribbon and the start path cannot drift apart. I keep IsConnected in that expression so Start is never offered while IsConnected is false, even if the device appears between the two reads. For any steady state the result is what it is now: device connected and idle gives true, device connected and Running gives false, no device gives false.

The order of the two reasons matters only when both hold. If the device is gone and the status still reads Running, the missing device is reported, since that is what the user can act on first. I treat only Running as blocking, exactly as the present expression does. Whether some other status ought to block a start is a separate question, and widening the rule here would change when the button is enabled.

Stopping silently would be a poor answer, because the user has just confirmed one or two prompts and would be left looking at a ribbon where nothing happens. EnsureRunCanStart therefore shows the reason through the dialog host, at the same high priority as the prompts it follows, and returns false. Its single action and its dismissal lead to the same place, so the closing callback has nothing to do. When nothing blocks the start it returns true without opening anything.

I check at three moments. On entry, so nobody answers questions about a run that cannot happen. At the end of the unsaved-data step, because a prompt and possibly a save have just taken time, and going through a checklist for a doomed run is pointless. And immediately before the start, which is the check that really protects the run manager. When no prompt appears, the first and last checks fall close together and repeat two property reads, which is a fair price for having the last one unconditional.

The entry check awaits with ConfigureAwait(false), which could look like a risk to the thread the first prompt opens on. It is not: when no reason is found the method completes synchronously, so the await continues on the calling thread and the unsaved-data prompt is launched from where it is launched today. Only the blocked path truly waits, and that path returns straight afterwards.

Some things stay outside this. A small window remains between the last check and the call running on the pool, and only the run manager can close it, so its own refusal behaviour still matters and has to be checked separately. A prompt already on screen is not withdrawn when the device goes away; the user answers it and then gets the explanation. If a save has completed by then, it stays completed, which is harmless. Choosing to discard and then being blocked simply ends the attempt before the run manager is involved.

Tests should use a connector and run manager whose state changes from inside the faked prompt. With the device set to null during the unsaved-data prompt, the checklist must not open and the run manager must not be called; with it set to null during the checklist, the run manager must not be called. The same pair should be repeated with the status turning to Running. Entering with no device should show only the explanation. Finally, an idle connected device must still start exactly once, and StartRunAvailable should be pinned for the three steady states above.

@@ -5,7 +5,9 @@
  * handlers to it and calls EventRefresh through it. Every handler rejects an unexpected sender
  * with InvalidOperationException and otherwise recomputes the affected flags. Starting a run first
  * offers to save unsaved run data, then shows a pre-run checklist unless a persisted setting
- * suppresses it, and only then asks the run manager to start on a thread-pool task.
+ * suppresses it, and only then asks the run manager to start on a thread-pool task. Whether a run
+ * can be started is checked when StartRun begins and again after the prompts; if it can't, the
+ * user is told why and the run manager is not called.
  */
 using BeamPeek;
 using BeamPeek.Interfaces.BeamPeek;
@@ -256,11 +258,18 @@
             IsConnected = (!isLoadedState) && isDeviceConnected;
             // For example, a connected device with status Running gives IsConnected true but
             // StartRunAvailable false; with no device, both are false whatever the run status.
-            StartRunAvailable = IsConnected && _runManager.Status != RunStatus.Running;
+            // StartRun applies the same rule through GetStartBlockedReason before it starts a run.
+            StartRunAvailable = IsConnected && GetStartBlockedReason() == null;
         }
 
         private async Task StartRun()
         {
+            // Don't ask the user anything about a run that can't be started in the first place.
+            if (await EnsureRunCanStart().ConfigureAwait(false) == false)
+            {
+                return;
+            }
+
             if (_bpSaveLoad.HasUnsavedData == true)
             {
                 bool save = false;
@@ -314,6 +323,13 @@
                     {
                         await Task.FromResult(saveResult);
                     }
+                }
+
+                // The prompt and the save can take any amount of time, so the device may be gone
+                // or another run may have begun; stop here rather than show the checklist.
+                if (await EnsureRunCanStart().ConfigureAwait(false) == false)
+                {
+                    return;
                 }
             }
 
@@ -361,11 +377,63 @@
                 }
             }
 
+            // Last check before the start: the state may have changed while the checklist was
+            // open.
+            if (await EnsureRunCanStart().ConfigureAwait(false) == false)
+            {
+                return;
+            }
+
             // Task.Run moves the run manager's StartRun call off the calling thread; AbortRun and
             // FinishRun do the same for their calls.
             await Task.Run(() => _runManager.StartRun()).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Returns why a run can't be started right now, or null when it can. It reads the
+        /// connector and the run manager directly and sets no properties, so it is usable from
+        /// any point of StartRun.
+        /// </summary>
+        private string GetStartBlockedReason()
+        {
+            if (_bpConnector.ConnectedDevice == null)
+            {
+                return "No device is connected.";
+            }
+
+            if (_runManager.Status == RunStatus.Running)
+            {
+                return "A run is already in progress.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when a run can be started. Otherwise tells the user the reason and
+        /// returns false once the message is closed.
+        /// </summary>
+        private async Task<bool> EnsureRunCanStart()
+        {
+            string reason = GetStartBlockedReason();
+            if (reason == null)
+            {
+                return true;
+            }
+
+            await _dialogHost.LightboxLauncher.LaunchActionLightbox(lightbox =>
+            {
+                lightbox.SetContent(reason);
+                lightbox.Caption = "Run Not Started";
+                lightbox.AddAction("OK", false);
+            },
+            lightbox =>
+            {
+                // Accepting and dismissing the message mean the same thing.
+            }, UserInputPriority.High).ConfigureAwait(false);
+            return false;
+        }
+
         private async Task AbortRun()
         {
             await Task.Run(() => _runManager.AbortRun()).ConfigureAwait(false);
